The start tests only check a guest's very first press of A. Nothing shows that letting go of A brings up no second prompt, that a later press prompts again, or that a guest who keeps trying stays signed out on the start screen, although the guest test's name promises that last part. After the profile file is deleted and the gamer signs in again, only the gamertag is compared, not the tab or the gamercard. Please cover repeated guest presses, check the start screen for the guest, and check the tab and gamercard after signing in again.

The guest test today signs out and rewrites the saved profile with its guest flag set to "guest: yes". It calls game.Output() once to clear what came before, queues an answer with game.AnswerAfterLettingGo(Buttons.A, ""), holds A and runs five frames. It then asserts exactly one match of the sign-in pattern in the output and that GameHelper.User is still null. Its name also says the guest "stays on the start screen". Nothing checks that. The third test shows that the start screen means game.Focused is game.Tabs, yet the guest test never asserts it.

The "once a press" part is only half covered. With A held for five frames we know the prompt does not repeat every frame. We do not know what releasing A does, and we do not know whether a second press is still answered once the first prompt has been dealt with. A guest who dismisses the prompt and presses A again is a natural path, and today any regression there goes unseen. Say the game stopped prompting after the first cancelled prompt, or prompted again on release. The single-press test would still pass in both cases.

To cover this I want a second guest test that repeats the cycle three times. Each round presses A and expects exactly one prompt. It then lets go with game.Hold(Buttons.A, false), runs five frames, and expects no prompt in the output from the release. At the end the user must still be null and the tabs still focused. Today the only prompt assertion is one match after one press. With the new test, the output after each of the three presses must hold exactly one "[Sign In]" and the output after each release must hold none. That pins down "once a press" for the press edge and the release edge alike.

Both guest tests need the same setup and the same press, so I am moving them into two private helpers rather than copying the lines. BecomeGuest signs out, writes the guest profile and clears the output, as the current test does inline. PressAAsGuest queues the same empty answer, holds A, runs five frames and returns the matches it finds. The comment about flipping the guest flag goes with the write into BecomeGuest's summary. The regular expression now appears twice, so I am giving it a constant, SignInPrompt, next to the fixture field instead of repeating the escaped literal. I keep the same empty answer the existing test uses, because AnswerAfterLettingGo probably answers the prompt once A is released. Picking another answer would change what the test exercises.

Another option is a single test that presses twice and counts all matches at the end with Assert.Equal(2, ...). That would blur whether a prompt came from the press or from the release. Reading the output after every step keeps the two apart. Assert.Single and Assert.Empty both accept the MatchCollection that Regex.Matches returns, so no new import is needed. System.Text.RegularExpressions is already imported, and so is System.IO for the file write that moves into the helper.

The original guest test keeps its name and its checks: one prompt for the press and no user afterwards. It gains the start-screen assertion. That makes it stricter, not looser. Its steps run in the same order as before, now through the helpers.

The profile-removal test ends with game.SignIn(keepSave: true) and only checks the gamertag. The first test shows that a sign-in should also land on the M2AF tab with the tabs focused and the gamercard filled in. After a sign-out caused by deleting the file, stale UI is a real risk: the tab could stay wherever the earlier DPadDown press left it, or the gamercard could stay empty. So I am asserting the current tab name "M2AF", that game.Focused is game.Tabs, and that the gamercard texts contain "Sample Player". I am not comparing the whole gamercard array as the first test does. That test signs in with trial: true and this one with keepSave: true, and the other gamercard fields may depend on how the fixture signs in, which I would still have to check. The gamertag is what the re-sign-in must show in any case.

The file's header comment says a guest profile "only gets the sign-in prompt". I am extending it to say once for every press of A, so it matches the new test. The StartTests class, its constructor and the existing test names stay as they are. The collection attribute also stays, so the new test shares the one game fixture. Like the others it starts by setting up its own sign-in state, as the field comment asks.

One more edge to note: the new test leaves a guest profile on disk when it finishes. That is the same state the existing guest test already leaves. The other tests begin with game.SignIn, which probably restores the regular profile, so test order still should not matter.

@@ -1,6 +1,7 @@
 /*
  * Tests that a profile's gamer is signed in, that a guest profile only gets the sign-in prompt,
- * and that deleting the profile file signs the gamer out. Every step goes through the shared
+ * once for every press of A, and that deleting the profile file signs the gamer out. Every step
+ * goes through the shared
  * GameFixture, which drives the running game with controller input and reads back its state and
  * output.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         GameFixture game;
 
+        /// <summary>
+        /// What the game writes to its output when it asks the player to sign in.
+        /// </summary>
+        const string SignInPrompt = @"\[Sign In\]";
+
         public StartTests(GameFixture game)
         {
             this.game = game;
@@ -43,17 +49,29 @@
         [Fact]
         public void A_guest_gets_the_sign_in_prompt_once_a_press_and_stays_on_the_start_screen()
         {
-            game.SignOut();
-            // Switches the saved profile to a guest by flipping its guest flag.
-            File.WriteAllText(game.Folder + "/profile.txt", game.Profile.Replace("guest: no", "guest: yes"));
-            game.Output();
+            BecomeGuest();
 
-            game.AnswerAfterLettingGo(Buttons.A, "");
-            game.Hold(Buttons.A, true);
-            game.Frames(5);
+            Assert.Single(PressAAsGuest());
+            Assert.Null(game.Get(() => GameHelper.User));
+            Assert.Same(game.Tabs, game.Focused);
+        }
 
-            Assert.Single(Regex.Matches(game.Output(), @"\[Sign In\]"));
+        [Fact]
+        public void A_guest_gets_a_new_sign_in_prompt_for_every_further_press_of_A()
+        {
+            BecomeGuest();
+
+            for (int press = 0; press < 3; press++)
+            {
+                Assert.Single(PressAAsGuest());
+                game.Hold(Buttons.A, false);
+                game.Frames(5);
+                // Letting go of A brings up no prompt of its own.
+                Assert.Empty(Regex.Matches(game.Output(), SignInPrompt));
+            }
+
             Assert.Null(game.Get(() => GameHelper.User));
+            Assert.Same(game.Tabs, game.Focused);
         }
 
         [Fact]
@@ -76,6 +94,32 @@
 
             game.SignIn(keepSave: true);
             Assert.Equal("Sample Player", game.Get(() => GameHelper.User.Gamertag));
+            Assert.Equal("M2AF", game.Get(() => game.Tabs.CurrentTab.getName()));
+            Assert.Same(game.Tabs, game.Focused);
+            Assert.Contains("Sample Player", game.Texts(game.App.gamercard));
+        }
+
+        /// <summary>
+        /// Signs out and switches the saved profile to a guest by flipping its guest flag, then
+        /// clears the output so far.
+        /// </summary>
+        void BecomeGuest()
+        {
+            game.SignOut();
+            File.WriteAllText(game.Folder + "/profile.txt", game.Profile.Replace("guest: no", "guest: yes"));
+            game.Output();
+        }
+
+        /// <summary>
+        /// Queues the same empty answer for when A is let go, holds A for a few frames and
+        /// returns the sign-in prompts written meanwhile.
+        /// </summary>
+        MatchCollection PressAAsGuest()
+        {
+            game.AnswerAfterLettingGo(Buttons.A, "");
+            game.Hold(Buttons.A, true);
+            game.Frames(5);
+            return Regex.Matches(game.Output(), SignInPrompt);
         }
     }
 }
